The small UI component tests only drive each component one way. They switch the two-state button on but never off, turn a filter on but never off, and mark a contact offline and selected but never bring it back. They only use the first extra button of an equipment slot, and they never zero or re-show the second counter of a fast item. A regression that breaks the way back, the index handling or the second counter would pass unnoticed. The tests should cover these paths, including components that start in their "on" state.

Each test in this class builds a component inactive, wires its serialized parts through `Scene.Part`, `Scene.ButtonPart` and `Scene.Set`, activates it, and then calls the component's public methods. The assertions that follow almost all cover a single transition. `ButtonWithTwoStates` starts inactive and is switched to active. `FilterButtonUI` starts off and is switched on. `ContactUI` is set offline and selected. These are the transitions a screen performs most often in one direction only, and the reverse direction is where a component is likely to forget to reset something, such as an alpha, a colour or `interactable`.

For `ButtonWithTwoStates` the first test already shows what the inactive state looks like, because it starts there. After `Scene.Frames(1)` the button is not interactable, the alphas read `{ 0f, 1f }` and the text is black. The test then calls `ChangeActiveState(true, "Продать", string.Empty)` and sees `{ 1f, 0f }`, an interactable button and white text. The natural addition is to call `ChangeActiveState(false, ...)` right after and expect exactly the starting values again. I won't assert `text.text` on the way back, because the lines here say nothing about whether the caption is rewritten when the button is deactivated. The alphas, `interactable` and colour are the state the starting assertions already pin.

The other missing case for this button is startup with `_isActive` set to `true`. Today only the `false` branch of the startup path runs. A separate test that sets `_isActive` to `true`, activates the object, waits one frame and expects an interactable button with alphas `{ 1f, 0f }` covers the other branch. It then switches to inactive and expects `{ 0f, 1f }`, so the switch away from a state the component started in is checked too. I keep the text colour out of that test and limit it to the image and button state the task is about.

`EquipmentSlotUI.SetButton` takes an index, and the comment in the existing test says "Index 0 selects the first button and icon of the two lists". With only one entry in `_buttonsList` and `_iconsList`, an implementation that ignored the index, or always used the first element, would pass. A second slot test with two buttons and two icons fixes that. It calls `SetButton(1, ...)` and expects the second button to become interactable and the second icon to get the sprite path "UI/InfoIcon", while the first button stays non-interactable. Invoking both buttons' `onClick` and expecting the click list to be just `{ "second" }` checks that the action went to the right listener and that the first button received none.

In that test I give each extra button its own `Image` via `AddComponent<Image>()`, the same way the existing test builds its info button. The existing comment suggests the slot code probably expects the button to carry a graphic. I still call `InitItem` before `SetButton`, because the existing test always does, and the slot probably relies on its item being initialised first. The expected path "UI/InfoIcon" follows the rule the first test documents: the sprite type joined with the name.

For `FilterButtonUI` the current test ends with the filter on: icon white, title `FastIconSelectColor`. Switching it off again with `SetFilterActive(false)` should put the title back to `FastIconUnselectColor`, the colour it had after `StartInit(false, ...)`. I won't assert the icon colour for the off state, because the existing lines only show what the title looks like when unselected, not the icon. A second click after toggling moves `clicks` from 1 to 2. That confirms the toggle does not drop or duplicate the click listener, which is a common mistake when a component re-registers handlers on state changes.

Also for the filter, `StartInit(true, ...)` is not exercised today. A short test that starts with the filter on should see the icon white and the title in `FastIconSelectColor` straight away, the same values the existing test reaches only after `SetFilterActive(true)`. If initialisation and the setter used different colour logic, this is where they would drift apart.

`ContactUI` is set offline and selected, and the test asserts red and the colour (70, 126, 48). The exact online colour and unselected background are not stated anywhere in these lines. For the way back I therefore assert with `Assert.NotEqual`. After `SetOnlineIndicator(true)` the indicator is no longer red, and after `SetContactBackgroundColor(false)` the background is no longer the selected green. Selecting once more has to bring the green back, which shows the setter does not depend on some one-shot state. This is weaker than an exact colour, but it doesn't invent a value, and it still catches a setter that ignores `false`.

`FastUIItem` has two counters and the current test only zeroes and re-shows the first. Its final block covers the case where a hidden panel stops a later positive count from showing its block. The same path exists for the second counter, which is selected by the second argument of `SetNewCount`. I add four checks. After setting 3 and 2, both blocks are active. After `SetNewCount(0)` the second block stays visible, so zeroing one counter does not hide the other. At the end, `SetNewCount(0, 2)` hides only the second block while the first, showing "4", stays up. Then, after hiding and showing the item again, `SetNewCount(5, 2)` shows the second block with the text "5".

Here are the concrete values for the fast item under the extended test. After `SetNewCount(3)` and `SetNewCount(2, 2)`, the texts are "3" and "2" and both blocks are active. After `SetNewCount(0)` the first block is inactive and the second is still active. After the hide/show cycle and `SetNewCount(4)`, the first block shows "4". `SetNewCount(0, 2)` then makes the second block inactive and leaves the first active. After another hide/show cycle, `SetNewCount(5, 2)` leaves the second block active with "5". Today none of the states after the first zeroing are checked for the second counter.

For the two-state button, the present lines end after `ChangeActiveState(true, ...)` with alphas `{ 1f, 0f }`. With the new lines, `ChangeActiveState(false, "Продать", string.Empty)` is expected to give alphas `{ 0f, 1f }`, a non-interactable button and `Color.black` text, the same three values the test asserts at startup.

I leave every existing assertion as it is and only append checks after them or add new `[Fact]` methods. That way no check is loosened, and the order of calls that the current assertions depend on stays the same. The new tests build their components under the same names as the existing ones, "TwoStates", "Slot" and "Filter". Each test constructs a fresh scene after `EngineLoop.Reset()` in the constructor, and the class is in the "Engine" collection, so those names do not collide across tests.

The header comment describes what each test does, and after this work it also holds true that state switches are checked in both directions. I add one sentence saying so, so that future tests follow the same pattern. No other comment becomes false. The slot test's "Index 0 selects the first button" still describes its own case, and the new test states the index-1 case on its own.

@@ -3,7 +3,8 @@
  * `Scene.Part`, `Scene.ButtonPart` and `Scene.Set`. It then activates the object so its engine
  * callbacks run, and checks what the component's public methods do to its images, texts, colours
  * and buttons. The constructor only resets the engine loop. Parts are plain child objects, so each
- * check reads the same component the test holds.
+ * check reads the same component the test holds. Where a method switches a state, the test also
+ * switches it back, so a method that only works in one direction fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,37 @@
             Assert.Equal(new[] { 1f, 0f }, new[] { on.color.a, off.color.a });
             Assert.Equal("Продать", text.text);
             Assert.Equal(Color.white, text.color);
+
+            // Switching back to inactive restores the starting state: the button is not
+            // interactable, the alphas swap back, and the text is black again.
+            two.ChangeActiveState(false, "Продать", string.Empty);
+
+            Assert.False(button.interactable);
+            Assert.Equal(new[] { 0f, 1f }, new[] { on.color.a, off.color.a });
+            Assert.Equal(Color.black, text.color);
+        }
+
+        [Fact]
+        public void ButtonWithTwoStatesStartingActiveIsInteractableWithTheActiveImage()
+        {
+            var two = Scene.Add<ButtonWithTwoStates>("TwoStates", null, false);
+            var button = Scene.ButtonPart(two, "_thisButton");
+            var on = Scene.Part<Image>(two, "_imageForActiveStatus");
+            var off = Scene.Part<Image>(two, "_imageForDisabledStatus");
+            Scene.Part<Text>(two, "_textField1");
+            // Starting active gives an interactable button with the active image at full alpha.
+            Scene.Set(two, "_isActive", true);
+            two.gameObject.SetActive(true);
+            Scene.Frames(1);
+
+            Assert.True(button.interactable);
+            Assert.Equal(new[] { 1f, 0f }, new[] { on.color.a, off.color.a });
+
+            // Switching away from the starting state works the same as switching to it.
+            two.ChangeActiveState(false, "Продать", string.Empty);
+
+            Assert.False(button.interactable);
+            Assert.Equal(new[] { 0f, 1f }, new[] { on.color.a, off.color.a });
         }
 
         [Fact]
@@ -95,6 +127,43 @@
         }
 
         [Fact]
+        public void EquipmentSlotSetButtonUsesTheButtonAndIconAtTheGivenIndex()
+        {
+            var slot = Scene.Add<EquipmentSlotUI>("Slot", null, false);
+            Scene.Part<Text>(slot, "_slotText");
+            Scene.Part<Text>(slot, "_slotText2");
+            Scene.Part<Image>(slot, "_slotIcon");
+            Scene.Part<Image>(slot, "_backgroundImage");
+            Scene.ButtonPart(slot, "_thisItemButton");
+            // Two extra buttons, each with its own `Image`, and two separate icons.
+            var first = Scene.Button("First", slot.transform);
+            first.gameObject.AddComponent<Image>();
+            var second = Scene.Button("Second", slot.transform);
+            second.gameObject.AddComponent<Image>();
+            var firstIcon = Scene.Add<Image>("FirstIcon", slot.transform);
+            var secondIcon = Scene.Add<Image>("SecondIcon", slot.transform);
+            Scene.Set(slot, "_buttonsList", new List<Button> { first, second });
+            Scene.Set(slot, "_iconsList", new List<Image> { firstIcon, secondIcon });
+            slot.gameObject.SetActive(true);
+            var clicks = new List<string>();
+
+            Assert.False(first.interactable);
+            Assert.False(second.interactable);
+
+            slot.InitItem(() => clicks.Add("item"), "Броня", "x1", SpriteTypeEnum.Equipment, "Armor1", false);
+            // Index 1 selects the second button and icon; the first pair is left alone.
+            slot.SetButton(1, () => clicks.Add("second"), SpriteTypeEnum.UI, "InfoIcon", true);
+            first.onClick.Invoke();
+            second.onClick.Invoke();
+
+            Assert.False(first.interactable);
+            Assert.True(second.interactable);
+            Assert.Equal("UI/InfoIcon", secondIcon.sprite.Path);
+            // Only the second button got the action.
+            Assert.Equal(new[] { "second" }, clicks);
+        }
+
+        [Fact]
         public void FilterButtonShowsItsFilterStateAndRunsItsAction()
         {
             var filter = Scene.Add<FilterButtonUI>("Filter", null, false);
@@ -116,6 +185,31 @@
             // Turning the filter on makes the icon white and the title the selected colour.
             filter.SetFilterActive(true);
 
+            Assert.Equal(Color.white, icon.color);
+            Assert.Equal(ColorHelper.FastIconSelectColor, title.color);
+
+            // Turning it off again returns the title to the unselected colour, and the action
+            // still runs once per click.
+            filter.SetFilterActive(false);
+            button.onClick.Invoke();
+
+            Assert.Equal(ColorHelper.FastIconUnselectColor, title.color);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void FilterButtonStartingOnShowsTheSelectedColours()
+        {
+            var filter = Scene.Add<FilterButtonUI>("Filter", null, false);
+            Scene.ButtonPart(filter, "_button");
+            var icon = Scene.Part<Image>(filter, "_icon");
+            var title = Scene.Part<Text>(filter, "_title");
+            filter.gameObject.SetActive(true);
+
+            // Starting with the filter on gives the same colours as turning it on later.
+            filter.StartInit(true, "Руда", SpriteTypeEnum.Equipment, "Ore1", () => { });
+
+            Assert.Equal("Руда", title.text);
             Assert.Equal(Color.white, icon.color);
             Assert.Equal(ColorHelper.FastIconSelectColor, title.color);
         }
@@ -142,6 +236,19 @@
 
             Assert.Equal(Color.red, contact.OnlineIndicator.color);
             // A selected contact gets the colour (70, 126, 48) as its background.
+            Assert.Equal((Color)new Color32(70, 126, 48, 255), contact.BackgroundImage.color);
+
+            // Coming online takes the red away, and deselecting takes the selected background
+            // colour away.
+            contact.SetOnlineIndicator(true);
+            contact.SetContactBackgroundColor(false);
+
+            Assert.NotEqual(Color.red, contact.OnlineIndicator.color);
+            Assert.NotEqual((Color)new Color32(70, 126, 48, 255), contact.BackgroundImage.color);
+
+            // Selecting once more brings the selected colour back.
+            contact.SetContactBackgroundColor(true);
+
             Assert.Equal((Color)new Color32(70, 126, 48, 255), contact.BackgroundImage.color);
         }
 
@@ -168,11 +275,15 @@
 
             Assert.Equal("3", count.text);
             Assert.Equal("2", count2.text);
+            Assert.True(count.gameObject.activeInHierarchy);
+            Assert.True(count2.gameObject.activeInHierarchy);
 
             // A count of zero hides the block again.
             item.SetNewCount(0);
 
             Assert.False(count.gameObject.activeInHierarchy);
+            // The second counter keeps its block.
+            Assert.True(count2.gameObject.activeInHierarchy);
 
             // Hiding and showing the whole item in between must not stop a later positive count
             // from showing its block.
@@ -182,6 +293,20 @@
 
             Assert.Equal("4", count.text);
             Assert.True(count.gameObject.activeInHierarchy);
+
+            // A zero on the second counter hides only the second block.
+            item.SetNewCount(0, 2);
+
+            Assert.False(count2.gameObject.activeInHierarchy);
+            Assert.True(count.gameObject.activeInHierarchy);
+
+            // The second counter also shows its block again after the item was hidden.
+            item.gameObject.SetActive(false);
+            item.gameObject.SetActive(true);
+            item.SetNewCount(5, 2);
+
+            Assert.Equal("5", count2.text);
+            Assert.True(count2.gameObject.activeInHierarchy);
         }
     }
 }
